Find Same Files treats every zero-byte file as identical to every other zero-byte file. Empty placeholders, lock files and markers on either side end up in one large group that says nothing about duplicated content, and real duplicates get lost among them. Users want to leave empty files out of the search when they ask for it. With the option unchecked, the results should stay exactly as they are today. When only empty files would have matched, the window should report that no same files were found.

Today the search collects the paths of live, non-folder rows on the checked sides and drops repeats with Distinct. It then groups the paths by `new FileInfo(p).Length`, keeps only the lengths that two or more files share, and hashes each of those files with `fileHash`. A zero-length file always has the same SHA-256 as any other zero-length file. So once two empty files sit among the rows, they pass both the length filter and the hash filter, and they are printed as a numbered group. Nothing in the code can tell them apart, and nothing lets the user leave them out.

That is a real gap for a sync tool. Empty files are common in both trees: flag files, stubs, truncated logs. Listing them as duplicates is technically true but rarely useful. Worse, each such group takes a group number and space in the result box. On a large comparison the meaningful groups get pushed down among them.

I want a third check box on the form, labelled "Skip empty files". It is public like the other controls so a test can set it. It starts unchecked, so the form's default behaviour and text stay as they are. The existing tests set only the two side check boxes, click Search and read `textBoxResult.Text`. They must keep getting the same text, which is why the default cannot be checked.

The filter belongs in the length query itself. I could filter `paths` before Distinct, or skip groups whose key is 0 inside the loop over `sameSizes`. But the query already computes each file's length, so I introduce it with `let` and add a `where` clause, `!skipEmpty || length > 0`, before grouping by that same length. The length is then read once per path, as it is today, and empty files never reach `fileHash`. I read `checkBoxSkipEmpty.Checked` into a local before the query. That keeps one decision for the whole search and makes the condition plain.

Take the rows a.txt and b.txt at 0 bytes each, and c.txt and d.txt at 10 bytes with equal content. With the box unchecked, both length groups have two members and both hash groups match. The output has two groups, and the empty pair comes first if a.txt comes first in `paths`. With the box checked, a.txt and b.txt are dropped before grouping. Only "Group 1 (2 files):" with c.txt and d.txt is printed. If the rows held only a.txt and b.txt, the unchecked search prints one group as today. The checked search leaves `groupNo` at zero, and the box shows "No same files found.", which is what the task asks for. A single empty file next to non-empty files changes nothing either way, because it never shared a length with them.

The comments need to follow. The file header should mention that empty files can be left out. The comment above the length grouping should say where and why they are dropped. The closing comment says zero printed groups means no two files matched on any checked side. That is no longer exact when files are skipped, so it should say the files that were not skipped.

On the layout side, the side check boxes sit at y 12 and 36 and the result box starts at y 64. I put the new check box at (12, 60) with the same 460 by 20 size and anchors as its siblings. I move the result box down to (12, 88) and shrink its height from 286 to 262, so it still ends at y 350 inside the 362-pixel client area. It gets TabIndex 4 and goes into `Controls` right after `checkBox4Dest`. The button and form size stay untouched.

A test should pin down three things. First, two empty files plus two equal non-empty files give two groups with the box unchecked and exactly one group with it checked. Second, with only empty files and the box checked, the text is "No same files found.". Third, the existing cases keep their output with the new box left at its default.

@@ -2,7 +2,7 @@
  * Finds files with identical content among the rows it was given. Search collects paths from live,
  * non-folder rows on the checked sides, groups them by length, then hashes only files that share a
  * length and groups those by SHA-256. Each group of two or more goes numbered into the read-only
- * result box.
+ * result box. Empty files can be left out, since they all match one another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,15 @@
             int groupNo = 0;
             // Grouping by length first means a file with a length no other file shares is never
             // opened; with files of 10, 10 and 20 bytes only the two 10-byte files get hashed.
-            var sameSizes = from p in paths.Distinct() group p by new FileInfo(p).Length into g where g.Count() > 1 select g;
+            // With "Skip empty files" checked, zero-byte files are dropped here, since all of them
+            // hash alike and would otherwise form one group of unrelated files.
+            bool skipEmpty = checkBoxSkipEmpty.Checked;
+            var sameSizes = from p in paths.Distinct()
+                            let length = new FileInfo(p).Length
+                            where !skipEmpty || length > 0
+                            group p by length into g
+                            where g.Count() > 1
+                            select g;
             foreach (var sameSize in sameSizes)
             {
                 var sames = from p in sameSize group p by fileHash(p) into g where g.Count() > 1 select g;
@@ -61,8 +69,8 @@
                     }
                 }
             }
-            // groupNo counts the printed groups, so zero means no two files matched on any checked
-            // side.
+            // groupNo counts the printed groups, so zero means no two files that were not skipped
+            // matched on any checked side.
             textBoxResult.Text = groupNo == 0 ? "No same files found." : sb.ToString();
         }
 
@@ -83,6 +91,7 @@
 
         public System.Windows.Forms.CheckBox checkBox4Source;
         public System.Windows.Forms.CheckBox checkBox4Dest;
+        public System.Windows.Forms.CheckBox checkBoxSkipEmpty;
         public System.Windows.Forms.Button buttonSearch;
         public System.Windows.Forms.TextBox textBoxResult;
 
@@ -90,6 +99,7 @@
         {
             this.checkBox4Source = new System.Windows.Forms.CheckBox();
             this.checkBox4Dest = new System.Windows.Forms.CheckBox();
+            this.checkBoxSkipEmpty = new System.Windows.Forms.CheckBox();
             this.buttonSearch = new System.Windows.Forms.Button();
             this.textBoxResult = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -116,6 +126,15 @@
             this.checkBox4Dest.TabIndex = 1;
             this.checkBox4Dest.Text = "Search in: destination";
             // 
+            // checkBoxSkipEmpty
+            // 
+            this.checkBoxSkipEmpty.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxSkipEmpty.Location = new System.Drawing.Point(12, 60);
+            this.checkBoxSkipEmpty.Name = "checkBoxSkipEmpty";
+            this.checkBoxSkipEmpty.Size = new System.Drawing.Size(460, 20);
+            this.checkBoxSkipEmpty.TabIndex = 4;
+            this.checkBoxSkipEmpty.Text = "Skip empty files";
+            // 
             // buttonSearch
             // 
             this.buttonSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -129,12 +148,12 @@
             // textBoxResult
             // 
             this.textBoxResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxResult.Location = new System.Drawing.Point(12, 64);
+            this.textBoxResult.Location = new System.Drawing.Point(12, 88);
             this.textBoxResult.Multiline = true;
             this.textBoxResult.Name = "textBoxResult";
             this.textBoxResult.ReadOnly = true;
             this.textBoxResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxResult.Size = new System.Drawing.Size(560, 286);
+            this.textBoxResult.Size = new System.Drawing.Size(560, 262);
             this.textBoxResult.TabIndex = 3;
             this.textBoxResult.WordWrap = false;
             // 
@@ -146,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(584, 362);
             this.Controls.Add(this.checkBox4Source);
             this.Controls.Add(this.checkBox4Dest);
+            this.Controls.Add(this.checkBoxSkipEmpty);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.textBoxResult);
             this.Name = "SameFilesMessage";
